Most of these driving tests prove that a control or setting takes effect, but not that the effect ends when it should. A brake that never lets go would pass. So would steering stuck off-centre, a clutch that leaves the box unlocked, nitro drawn while switched off, or turbo boost that never bleeds away. A drive layout switched back mid-race might also never restore drive, and player input toggled mid-race might keep or ignore the controls. Each of these tests should also pin down the release or undo side, so a sticky effect cannot go unnoticed.

The file drives a simulated car through `Input.SetKey`, `Input.SetAxis` and `Race.Hold`, and reads drivetrain, input and wheel fields after fixed frame counts. Looking across the tests, nearly every one checks only the onset of an effect. The brake test stops the car and holds it, then ends. The steering test checks that the front wheel's `steeringAngle` has the key's sign and that its `maxSteeringAngle` is one of two values, then ends. The clutch test shows that pressing A with the Clutch axis at 1 and S held moves `gearWanted` to 3, but never lets the clutch up. The nitro test never sets `activateNitro` back to false. The turbo test ends while the engine is still boosted. The layout test switches AWD to RWD but never back. The player-input theory never toggles `enablePlayerInput` while the race runs. A fault where an effect latches on would pass every one of these tests, and latching is a realistic bug in a simulation that carries state from frame to frame.

So the one purpose is to add the release or undo half to each of these tests, without weakening any existing check. Every existing assertion stays where it is, with its frame counts. The new steps follow the last existing assertion of each test, so the earlier thresholds still hold at the same frame.

For the brake theory, the existing ending holds the brake key and steps 50 frames, then checks the body velocity. I release the key explicitly. `Race.Hold` probably releases its keys when it finishes, which is why the test re-presses the brake with `Input.SetKey`. Then 150 frames of throttle must bring `GetCarSpeed` back above 5. The clutch theory already relies on 150 frames of throttle passing 5 from rest, so that threshold is consistent with the file. This covers both rows, the foot brake on DownArrow and the handbrake on Space.

The clutch theory is the simplest case. After the shift to 3 with the clutch pressed, I set the Clutch axis back to 0, release S, step 2 frames as the existing code does before its press, and hold A for 3 frames again. `gearWanted` must stay at 3. This mirrors the earlier check, where A without the clutch left `gearWanted` at 2, and shows the lock returns once the clutch comes up.

Steering needs more care. With steering help active, the wheel could legitimately move on its own to correct a slide, and an exact-zero check would then be wrong for a reason that has nothing to do with the keys. So I set `steerHelpFactor` to 0 on the car's inputs first. The aid test already writes that field, so this is the same use. I derive the opposite key from the row's key. Releasing `key` and holding the opposite one for 10 frames must make `steeringAngle * side` negative. Releasing both and stepping 50 frames must bring `steeringAngle` to exactly 0. The file already compares floats to integer zero this way, for example `Assert.Equal(0, drivetrain.rpm)`. I chose 10 frames, not 1, because the wheel likely ramps toward its target, and a single frame from full lock might not yet cross zero.

For nitro, the existing ending drains the tank to exactly 0 and checks that power falls back to `power(before)`. Two cases are missing: nitro present but switched off, and nitro switched back on. I set `activateNitro` false and refill `nitroFuel` to 50. After one frame the tank must still read exactly 50 and the power must follow the plain curve. Then I set `activateNitro` true. After one frame the power must be `power(before) * factor` and the tank below 50. Take the first row, where factor is 1.5. At an idle of, say, 800 rpm, the curve gives 664 × (1 − 0.64) = 239.04, times 2π·800/60 ≈ 83.78, which is about 20026 W, or about 26.86 hp. Switched off, the reported power must be about 26.86. Switched back on, it must be about 40.28. In the second row the boosted figure is about 29.54. The tolerance of 2 decimals matches the existing nitro checks.

For turbo, the existing code holds throttle for 200 frames and checks the boost factor. The release side is that pressure returns to zero and the torque and power go back to unboosted. The existing comment says turbo pressure is zero at idle. But right after `Race.Hold` releases the throttle the car is still rolling, and engine rpm may stay above idle while coasting in gear. A zero check there could fail for reasons unrelated to the turbo. So I first brake for 300 frames with DownArrow, which the brake test shows stops a car after 200 frames of throttle. Then I step 100 frames so the engine settles at idle, as the test itself does before its first zero check. At that point `turboAirPresure` must be 0, and `maxTorque` and `maxPower` must equal `GetOriginalTorque` and `GetOriginalPower` with the same precisions as before (2 and 0). The boost factor is then (14.7 + 0)/14.7 = 1, so this is the unboosted case of the same formula.

The layout test currently shows that the front wheels, which drive under AWD, reach a zero sum of `totalTorque`, `engineFrictionTorque` and `RRC` within 5 frames of switching to RWD. Two changes are untested. Restoring a layout must give drive back, and the drop must work for rear wheels too, not only front ones. The throttle is still held from `Input.SetKey`, so I switch back to layout 2. After 5 frames every front wheel must show nonzero `totalTorque` again, and `driveWheels` must have length 4. Then I collect the rear wheels by the same `wheelPosition[0]` filter the test uses for the front, with 'R'. After switching to layout 0 and 5 frames, each rear wheel must show the same zero sum, and the remaining `driveWheels` must be FL and FR and carry nonzero `totalTorque`. That proves the drop logic is not special-cased to the front axle. I keep the test name. It still describes the test, and the rename is not needed.

For the player-input theory, toggling mid-race matters because a player car can be handed to or taken from the human during a race. By the end of each row the Up and Right keys are still held, the Vertical1 axis is 0.5 and the Horizontal axis is −0.3. In the row with input off (digital true), I set `enablePlayerInput` true and step one frame. Throttle must then read 1 and steer must read 1, matching what the enabled digital rows read one frame after the controls went down. In the rows with input on, I switch it off. After one frame both `throttleInput` and `steerInput` must be 0, exactly what the disabled row reads from the start. One frame is the same latency the theory already assumes for its initial reads. The enabling branch writes the expected value with the existing `digital` conditional. The analog branch only matters in the enabling case, and there it is unreachable with the current data, so the disable branch checks plain zeros.

Some risks remain. The 50-frame return to exactly 0 for the wheel assumes the steering ramps to its target and settles there, rather than decaying asymptotically. If it decays, the check would need a tolerance. I still prefer exactness first, because exactness is what an "unstuck" wheel should show, and the existing tests use exact zero for rpm in the same spirit. The turbo zero also assumes the gearbox has dropped back while braking, which the downshift test shows happening at idle within 200 frames.

Finally, the file header says checks are tied to frame counts but says nothing of release checks. I add a sentence saying several tests also confirm that an effect ends when its control is released or its setting is undone, each within a stated number of frames. The per-test comments describe the new steps next to them, so no existing comment becomes false.

@@ -5,7 +5,9 @@
  * car prefab before play. They drive the car through Input.SetKey, Input.SetAxis, Input.SetButton
  * and Race.Hold, and advance time with Host.Step. The checks read the public fields of the
  * drivetrain, the input component and the wheels after a fixed number of frames, so each threshold
- * is tied to its frame count.
+ * is tied to its frame count. Several tests go on to release the control or undo the setting they
+ * exercised and check, again after a fixed number of frames, that its effect has ended, so that an
+ * effect which stays latched on cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,13 @@
 		Host.Step(2);
 		Race.Hold(3, KeyCode.A);
 		Assert.Equal(3, drivetrain.gearWanted);
+		// Letting the clutch back up must lock the box again: the Clutch axis at 0 and S released,
+		// another press of A leaves gearWanted at 3.
+		Input.SetAxis("Clutch", 0);
+		Input.SetKey(KeyCode.S, false);
+		Host.Step(2);
+		Race.Hold(3, KeyCode.A);
+		Assert.Equal(3, drivetrain.gearWanted);
 	}
 
 	[Theory]
@@ -197,6 +206,11 @@
 		Input.SetKey(brake, true);
 		Host.Step(50);
 		Assert.True(car.GetComponent<Rigidbody>().velocity.magnitude < 0.5f);
+		// Releasing the brake or the handbrake must let go of the car: 150 more frames of throttle
+		// bring the speed back above 5, as they do from rest.
+		Input.SetKey(brake, false);
+		Race.Hold(150, KeyCode.UpArrow);
+		Assert.True(car.GetCarSpeed() > 5);
 	}
 
 	[Theory]
@@ -216,6 +230,18 @@
 		IRDSWheel front = car.GetIRDSWheels()[0];
 		Assert.True(front.steeringAngle * side > 0);
 		Assert.Contains(front.maxSteeringAngle, new[] { front.maxS, front.maxS * front.steeringFriction });
+		// With steering help switched off, so that nothing but the keys moves the wheel, the
+		// opposite key must turn it the other way within 10 frames, and releasing both keys must
+		// bring it back to exactly 0 within 50 more frames.
+		car.GetCarInputs().steerHelpFactor = 0;
+		KeyCode other = key == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Input.SetKey(key, false);
+		Input.SetKey(other, true);
+		Host.Step(10);
+		Assert.True(front.steeringAngle * side < 0);
+		Input.SetKey(other, false);
+		Host.Step(50);
+		Assert.Equal(0, front.steeringAngle);
 	}
 
 	[Theory]
@@ -304,6 +330,20 @@
 		before = drivetrain.rpm;
 		Host.Step(1);
 		Assert.Equal(power(before), drivetrain.GetCurrentPower(), 2);
+		// With nitro switched off, a refilled tank is neither drawn from nor applied: the tank
+		// keeps exactly 50 and the power stays on the plain curve.
+		car.GetCarInputs().activateNitro = false;
+		drivetrain.nitroFuel = 50;
+		before = drivetrain.rpm;
+		Host.Step(1);
+		Assert.Equal(50, drivetrain.nitroFuel);
+		Assert.Equal(power(before), drivetrain.GetCurrentPower(), 2);
+		// Switching it back on draws from the tank again and restores the factor.
+		car.GetCarInputs().activateNitro = true;
+		before = drivetrain.rpm;
+		Host.Step(1);
+		Assert.Equal(power(before) * factor, drivetrain.GetCurrentPower(), 2);
+		Assert.True(drivetrain.nitroFuel < 50);
 	}
 
 	[Fact]
@@ -320,6 +360,14 @@
 		float boost = (14.7f + drivetrain.turboAirPresure) / 14.7f;
 		Assert.Equal(drivetrain.GetOriginalTorque() * boost, drivetrain.maxTorque, 2);
 		Assert.Equal(drivetrain.GetOriginalPower() * boost, drivetrain.maxPower, 0);
+		// Off the throttle the pressure must bleed away. The car is braked to a stop for 300
+		// frames and left to idle for 100, after which the pressure is back to zero and maxTorque
+		// and maxPower equal their originals again, a boost factor of 1.
+		Race.Hold(300, KeyCode.DownArrow);
+		Host.Step(100);
+		Assert.Equal(0, drivetrain.turboAirPresure);
+		Assert.Equal(drivetrain.GetOriginalTorque(), drivetrain.maxTorque, 2);
+		Assert.Equal(drivetrain.GetOriginalPower(), drivetrain.maxPower, 0);
 	}
 
 	[Fact]
@@ -361,6 +409,20 @@
 		Assert.All(front, w => Assert.Equal(0, w.totalTorque + w.engineFrictionTorque + w.RRC));
 		Assert.All(drivetrain.driveWheels, w => Assert.NotEqual(0, w.totalTorque));
 		Assert.All(drivetrain.driveWheels, w => Assert.NotEqual(0, w.engineFrictionTorque));
+		// Switching back to AWD must give the front wheels their drive again within 5 frames, with
+		// the throttle still held.
+		drivetrain.SetDrivetrain(2);
+		Host.Step(5);
+		Assert.Equal(4, drivetrain.driveWheels.Length);
+		Assert.All(front, w => Assert.NotEqual(0, w.totalTorque));
+		// FWD must then take the drive from the rear wheels the same way RWD took it from the
+		// front, leaving FL and FR driven.
+		IRDSWheel[] rear = car.GetIRDSWheels().Where(w => w.wheelPosition[0] == 'R').ToArray();
+		drivetrain.SetDrivetrain(0);
+		Host.Step(5);
+		Assert.All(rear, w => Assert.Equal(0, w.totalTorque + w.engineFrictionTorque + w.RRC));
+		Assert.Equal(new[] { "FL", "FR" }, drivetrain.driveWheels.Select(w => w.wheelPosition));
+		Assert.All(drivetrain.driveWheels, w => Assert.NotEqual(0, w.totalTorque));
 	}
 
 	[Theory]
@@ -541,6 +603,22 @@
 		Input.SetButton("ShiftDown", true);
 		Host.Step(3);
 		Assert.Equal(2, input.GetDrivetrain().gearWanted);
+		// Toggling player input mid-race takes effect on the next frame. Turning it on picks up the
+		// controls that are still held, and turning it off drops throttle and steering to 0.
+		if (!playerInput)
+		{
+			input.enablePlayerInput = true;
+			Host.Step(1);
+			Assert.Equal(digital ? 1 : 0.5f, input.throttleInput);
+			Assert.Equal(digital ? 1 : -0.3f, input.steerInput);
+		}
+		else
+		{
+			input.enablePlayerInput = false;
+			Host.Step(1);
+			Assert.Equal(0, input.throttleInput);
+			Assert.Equal(0, input.steerInput);
+		}
 	}
 
 	[Fact]
